At all six levels, a caller who wants the message built only on demand cannot send an exception with it: the deferred form always passes a null exception. Anyone handling an error must build the message up front or lose the exception object.

Each deferred form should also accept an exception, and an exception followed by format arguments, under the name it has today. The message must stay deferred, the decision about the level must stay with the factory, and a null factory must be rejected in these new cases. Existing calls must behave exactly as they do now.

The deferred forms are ClearFile, PrintActivity, IncreaseResource, PrintReference, EnableLine and HideDeployment, one per level. Each takes a Func<string>, passes it through ExitEditor and calls the factory's four-argument DetachDirectory with a level code, the wrapped delegate, a literal null and aja. The third slot is the exception slot, so the null is fixed by the method body and a caller has no way to influence it.

The opening comment says every group has exception forms beside its string and params-formatting forms. The gap is therefore specific to the deferred side. The factory call can already carry a deferred message and an exception together; the deferred methods simply never offer that combination.

It matters because an error path is where a message tends to be costly: it gathers state, joins names, describes what was in progress. Today that caller either builds the string eagerly and uses an exception form, or keeps the delegate and writes the exception into the text. The second choice gives the factory a string where it could have had the exception object, with its type, stack and inner exceptions.

I want two further overloads per level. One takes the delegate and an exception, the other takes the delegate, an exception and a params array of format arguments. Keeping the existing names means a caller who already uses the deferred form at some level only has to supply one more argument, and there is no new vocabulary to learn across six groups.

A single params overload would cover both shapes, but then a call with no format arguments would send whatever empty array the compiler supplies. The deferred forms send aja in that position, and the opening comment calls it the shared array. With a separate exception overload, a call without arguments gives the factory the same fourth argument as the existing form, and only the third slot differs. That is the smallest difference I can ask the factory to deal with.

Consider PrintActivity with a delegate returning "save failed" and an InvalidOperationException at hand. Under the present lines the only deferred call is the one with the delegate alone, and the factory receives the second level's code, the wrapped delegate, null and aja. Passing the exception as a further argument does not compile. Under the new lines that call compiles, and the factory receives the same code, a wrapped delegate, the InvalidOperationException and aja.

With format arguments, take EnableLine with a delegate returning "copied {0} of {1}", an exception, and the values 3 and 7. Nothing deferred accepts that today. Afterwards the factory gets the fifth level's code, the wrapped delegate, the exception and an array holding 3 and 7. The template is not expanded here; the array travels beside it, and substituting the values is probably the factory's work, as it must be for any call that hands over a template and its arguments separately.

I considered asking the level check first, as the string forms do. The opening comment says the deferred form skips that check, and I think this is right for the new forms too. A check would mean one call to the factory to ask and a second to send, while a deferred message already lets the factory decline without paying for the string. Skipping it also keeps all the deferred forms at one level behaving alike. The factory probably ignores the delegate when the level is off, but that is its decision, not something these methods can promise.

What stays deferred needs stating plainly. Only the message waits. The exception exists already, and the format arguments are ordinary C# arguments, evaluated before the method is entered. Someone who puts an expensive call in the argument list pays for it whether or not the level is on. I want the comments on the new forms to say so, because the word deferred otherwise invites the wrong assumption.

The level code deserves care. Every call gets its code from ConfigSetDomainLoader.ReplaceFile with a number, and the numbers differ between the existing deferred forms. For each new form I reuse the number that the existing form of the same name passes: 2729428 for ClearFile, 2729448 for PrintActivity, 2729464 for IncreaseResource, 2729480 for PrintReference, 2729496 for EnableLine and 2729512 for HideDeployment. I assume the lookup returns the same value for the same number each time, which is probably so for a table of constants. The likeliest slip is pasting a number from the neighbouring level, which would compile and quietly send the message at the wrong level.

Null factories show one irregularity. Five of the existing deferred forms call SelectToolbox before sending, while IncreaseResource goes straight to DetachDirectory. All twelve new forms call SelectToolbox, including the two at the third level, so the new cases are uniform. I leave the existing IncreaseResource body as it is: what a null factory produces there is a separate question, and existing calls are meant to keep their behaviour.

Overload resolution is the other place where existing code could be disturbed. A call with just a delegate can only match the existing form, because both new forms require an exception argument, so it binds as before. A call with a delegate and one exception fits both new forms, but C# prefers a method applicable in its normal form over one that needs params expansion, so it reaches the overload that sends aja. A literal null as the exception resolves the same way and sends what the delegate-only form sends. A null given explicitly as the params array goes to the factory unchanged; I do not substitute aja there, since the caller has chosen that value deliberately.

I also thought about a shared private helper taking the level code, the delegate, the exception and the arguments. It would save little: each body is a SelectToolbox call and one DetachDirectory call, just as in most of the existing deferred forms. Writing the bodies out keeps each level's code next to the method that uses it. The opening comment does need to change, because it speaks of one Func<string> form per group; it should describe three and say who decides whether the delegate runs.

A test should use a recording factory and go through all six names. For each, the delegate-only call and the exception call should record the same level code and the same aja instance, with null in the exception slot for the first and the identical exception object for the second. The form with arguments should record the caller's values in order. A delegate that counts its runs should stay at zero when the factory never invokes the message and produce its text when the factory does. Finally, every new form should throw ArgumentNullException for a null factory, with the third level included explicitly, because its existing form has no such step to copy from.

@@ -3,8 +3,11 @@
  * DetachDirectory, tagging each with a level code from ConfigSetDomainLoader. Six bool methods ask
  * the factory whether a level is on by sending that code with no message, no exception and the
  * shared aja array. The other methods form six groups, each behind one of those checks. Every
- * group has a string form, params-formatting forms, exception forms, and a Func<string> form that
- * skips the check and passes the factory a deferred message instead.
+ * group has a string form, params-formatting forms, exception forms, and three Func<string> forms
+ * that skip the check and pass the factory a deferred message instead: the message alone, the
+ * message with an exception, and the message with an exception and format arguments. In these the
+ * factory decides whether the level is on, so the delegate runs only if the factory invokes it.
+ * The exception and the format arguments are not deferred; the caller has evaluated them already.
  */
 using System;
 
@@ -99,6 +102,26 @@
             logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729428), ExitEditor(firstContainer), null, aja);
         }
 
+        /// <summary>
+        /// Deferred message with an exception, again without a level check. The exception goes to
+        /// the factory as it is, and aja stands in for the format arguments.
+        /// </summary>
+        public static void ClearFile(this ToolboxFactory logID, Func<string> firstContainer, Exception nodeInstance)
+        {
+            SelectToolbox(logID);
+            logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729428), ExitEditor(firstContainer), nodeInstance, aja);
+        }
+
+        /// <summary>
+        /// Deferred message with an exception and the caller's own format arguments. Only the
+        /// message waits for the factory; the arguments are evaluated at the call.
+        /// </summary>
+        public static void ClearFile(this ToolboxFactory logID, Func<string> firstContainer, Exception nodeInstance, params object[] valuesID)
+        {
+            SelectToolbox(logID);
+            logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729428), ExitEditor(firstContainer), nodeInstance, valuesID);
+        }
+
         
         /// <summary>
         /// Sends the message only when the first level is on; that check also supplies the null
@@ -159,6 +182,26 @@
             logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729448), ExitEditor(firstContainer), null, aja);
         }
 
+        /// <summary>
+        /// Deferred message with an exception for the second level, sent without checking the
+        /// level; aja stands in for the format arguments.
+        /// </summary>
+        public static void PrintActivity(this ToolboxFactory logID, Func<string> firstContainer, Exception nodeInstance)
+        {
+            SelectToolbox(logID);
+            logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729448), ExitEditor(firstContainer), nodeInstance, aja);
+        }
+
+        /// <summary>
+        /// Deferred message with an exception and format arguments for the second level. The
+        /// arguments are evaluated at the call; only the message is deferred.
+        /// </summary>
+        public static void PrintActivity(this ToolboxFactory logID, Func<string> firstContainer, Exception nodeInstance, params object[] valuesID)
+        {
+            SelectToolbox(logID);
+            logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729448), ExitEditor(firstContainer), nodeInstance, valuesID);
+        }
+
         
         /// <summary>
         /// Guarded by the second level check, which also rejects a null factory.
@@ -196,6 +239,26 @@
             logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729464), ExitEditor(firstContainer), null, aja);
         }
 
+        /// <summary>
+        /// Deferred message with an exception for the third level, sent without checking the level.
+        /// Unlike the form without an exception, it rejects a null factory through SelectToolbox.
+        /// </summary>
+        public static void IncreaseResource(this ToolboxFactory logID, Func<string> firstContainer, Exception nodeInstance)
+        {
+            SelectToolbox(logID);
+            logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729464), ExitEditor(firstContainer), nodeInstance, aja);
+        }
+
+        /// <summary>
+        /// Deferred message with an exception and format arguments for the third level. It rejects
+        /// a null factory too; the arguments are evaluated at the call.
+        /// </summary>
+        public static void IncreaseResource(this ToolboxFactory logID, Func<string> firstContainer, Exception nodeInstance, params object[] valuesID)
+        {
+            SelectToolbox(logID);
+            logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729464), ExitEditor(firstContainer), nodeInstance, valuesID);
+        }
+
         
         /// <summary>
         /// Guarded by the third level check before the message is built.
@@ -234,6 +297,26 @@
             logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729480), ExitEditor(firstContainer), null, aja);
         }
 
+        /// <summary>
+        /// Deferred message with an exception for the fourth level, sent without checking the
+        /// level; aja stands in for the format arguments.
+        /// </summary>
+        public static void PrintReference(this ToolboxFactory logID, Func<string> firstContainer, Exception nodeInstance)
+        {
+            SelectToolbox(logID);
+            logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729480), ExitEditor(firstContainer), nodeInstance, aja);
+        }
+
+        /// <summary>
+        /// Deferred message with an exception and format arguments for the fourth level. The
+        /// arguments are evaluated at the call; only the message is deferred.
+        /// </summary>
+        public static void PrintReference(this ToolboxFactory logID, Func<string> firstContainer, Exception nodeInstance, params object[] valuesID)
+        {
+            SelectToolbox(logID);
+            logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729480), ExitEditor(firstContainer), nodeInstance, valuesID);
+        }
+
         
         public static void EditMenuItem(this ToolboxFactory logID, string firstContainer)
         {
@@ -269,6 +352,26 @@
             logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729496), ExitEditor(firstContainer), null, aja);
         }
 
+        /// <summary>
+        /// Deferred message with an exception for the fifth level, sent without checking the
+        /// level; aja stands in for the format arguments.
+        /// </summary>
+        public static void EnableLine(this ToolboxFactory logID, Func<string> firstContainer, Exception nodeInstance)
+        {
+            SelectToolbox(logID);
+            logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729496), ExitEditor(firstContainer), nodeInstance, aja);
+        }
+
+        /// <summary>
+        /// Deferred message with an exception and format arguments for the fifth level. The
+        /// arguments are evaluated at the call; only the message is deferred.
+        /// </summary>
+        public static void EnableLine(this ToolboxFactory logID, Func<string> firstContainer, Exception nodeInstance, params object[] valuesID)
+        {
+            SelectToolbox(logID);
+            logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729496), ExitEditor(firstContainer), nodeInstance, valuesID);
+        }
+
         
         public static void ShowMenu(this ToolboxFactory logID, string firstContainer)
         {
@@ -302,6 +405,26 @@
         {
             SelectToolbox(logID);
             logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729512), ExitEditor(firstContainer), null, aja);
+        }
+
+        /// <summary>
+        /// Deferred message with an exception for the sixth level, sent without checking the
+        /// level; aja stands in for the format arguments.
+        /// </summary>
+        public static void HideDeployment(this ToolboxFactory logID, Func<string> firstContainer, Exception nodeInstance)
+        {
+            SelectToolbox(logID);
+            logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729512), ExitEditor(firstContainer), nodeInstance, aja);
+        }
+
+        /// <summary>
+        /// Deferred message with an exception and format arguments for the sixth level. The
+        /// arguments are evaluated at the call; only the message is deferred.
+        /// </summary>
+        public static void HideDeployment(this ToolboxFactory logID, Func<string> firstContainer, Exception nodeInstance, params object[] valuesID)
+        {
+            SelectToolbox(logID);
+            logID.DetachDirectory((EditorDictionary)ConfigSetDomainLoader.ReplaceFile(2729512), ExitEditor(firstContainer), nodeInstance, valuesID);
         }
 
 
